The analytics events stand alone. A page view names only the page that started, and the events for read news and watched videos say nothing about the page the member was on, so reports cannot show how members reach content. Page views should also name the page the member came from, and news and video events should name the current page. The first page, or one that merely starts again, names no predecessor. Pages opened while analytics is off must never turn up in later events. Existing event names and parameters stay as they are.

The service turns each app action into a named event with a few string parameters, and each of those events describes only itself. The page view event seite_aufgerufen carries one parameter, seite_title, filled from the tracking name of the view model. The video event carries only video_title. The news event carries its date and category along with the other facts about the message itself. None of them relates to anything that happened before it.

The cause is simple: nothing in the tracking methods remembers a page. TrackViewStart computes the page name, puts it straight into the dictionary and sends it, and after that the name is gone. When a video event follows a moment later, there is no value it could attach. So a report can count pages and count videos, but it cannot say which page led to which, and that is usually the first question asked of such numbers.

What I need is therefore one piece of state, the name of the page started last, held in this base class. Every back end then gets the same context without doing anything itself. The Android service derives from this class and overrides TrackCustomEvent, Enable and Disable; those signatures stay untouched, and it simply receives a dictionary with one more entry. I expect it copies the entries generically into whatever the platform wants, but that still has to be checked, because an override that picks out known keys would ignore the new ones.

An alternative would be to let the callers pass the page along, with an extra argument on the news and video methods. That changes public methods for the sake of something the service already learns through TrackViewStart, and it invites callers to spell page names differently. Keeping the name here means news and video events use exactly the same text as the page views do, and under the same seite_title key, so a report can filter all three by one parameter.

Take two pages with the tracking names Home and News, opened in that order with analytics on, followed by a video titled Intro. Today the calls produce seite_title Home, then seite_title News, then video_title Intro, and nothing ties them together. With the new behaviour the first page view is still just seite_title Home, the second has seite_title News plus vorherige_seite Home, and the video event has video_title Intro plus seite_title News.

A page can start again without the member having gone anywhere, for instance when the app comes back to the foreground. If News starts twice in a row, a naive version would report News as the predecessor of News and fill the reports with loops. I compare the remembered name with the new one and leave vorherige_seite out when they match. The price is that moving between two different pages of the same view model type also looks like a restart. Since the two would share one name in the reports anyway, I accept that.

When there is no predecessor, I leave the parameter out rather than sending an empty text or a placeholder. An absent parameter says honestly that nothing is known, while a placeholder would become a page name in its own right in every evaluation. The same holds for news and video events that arrive before any page has been remembered: they go out with exactly the parameters they have today.

The on/off choice needs the most care. TrackViewStart does not look at IsEnabled, so it also runs for pages opened while analytics is off. If those names were kept, a member who switches analytics back on would have the last page from the silent period sent as the predecessor of the next one. So the service remembers a name only while IsEnabled is true and otherwise clears it. That costs one settings read per page view, because IsEnabled reads storage on each access, which seems a fair price for a page change.

Clearing on a page start alone is not enough. A member could switch analytics off and on again on the same page, and a video watched right after would still carry the name from before the opt-out. DisableAnalytics therefore forgets the page as well, once Disable has run. The app_tracking event that goes out just before keeps its present content and its place ahead of Disable, so the existing comment about the order remains true.

One point of meaning deserves attention: the page attached to a news or video event is the one whose start was reported last. If some view model reports the news message before it reports its own start, the event names the page the member came from instead. Probably the page start comes first, but the order at those call sites still has to be checked before anyone reads much into the numbers.

A test with a small subclass that records the events can pin all of this down. It should cover a first page without vorherige_seite, a second page that names the first, and a repeated page that names none. It should also check that news and video events carry the current page, and that after switching off, opening a page and switching on again, neither the next page view nor a video event mentions anything from before or during the pause.

@@ -3,6 +3,9 @@
  * hands them to the subclass's TrackCustomEvent. Enable and Disable switch the back end itself.
  * The on/off choice lives in ISettingsProvider, so IsEnabled reads storage on each access and
  * defaults to true.
+ * The service also remembers the page started last. Page views name the page before them, and news
+ * and video events name the page they happened on. Pages opened while analytics is off are never
+ * remembered.
  */
 using System.Collections.Generic;
 using Cirrious.CrossCore;
@@ -17,7 +20,18 @@
 {
     public abstract class FirebaseAnalyticsService : IAnalyticsService
     {
+        // Names the page an event belongs to. Page views, news and video events share this key, so
+        // that reports can filter all of them by page.
+        private const string PageParameter = "seite_title";
+
+        // Names the page that was open before the one a page view reports.
+        private const string PreviousPageParameter = "vorherige_seite";
+
         protected readonly ISettingsProvider Settings;
+
+        // Tracking name of the page started last, or null if none was started since analytics was
+        // switched on.
+        private string _currentPage;
 
         public bool IsEnabled
         {
@@ -35,11 +49,19 @@
 		
         public void TrackViewStart<TViewModel>(TViewModel viewModel) where TViewModel : MemberPortalViewModel
         {
-		    var parameters = new Dictionary<string, string>()
-		    {
-		        {"seite_title", GetTrackingName(viewModel) }
-		    };
-			TrackCustomEvent("seite_aufgerufen", parameters);
+            var pageName = GetTrackingName(viewModel);
+            var parameters = new Dictionary<string, string>()
+            {
+                {PageParameter, pageName}
+            };
+            // A page can start again without any navigation, for example when the app returns to
+            // the foreground. It must not be reported as its own predecessor.
+            if (_currentPage != null && _currentPage != pageName)
+            {
+                parameters.Add(PreviousPageParameter, _currentPage);
+            }
+            RememberCurrentPage(pageName);
+            TrackCustomEvent("seite_aufgerufen", parameters);
         }
 
         public void TrackNewsWasViewed(NewsMessage news)
@@ -50,6 +72,7 @@
 		        {"news_date", news.Date.ToString("g") },
                 {"news_category", news.NewsCategory }
 		    };
+            AddCurrentPage(parameters);
             TrackCustomEvent("news_gelesen", parameters);
 		}
 
@@ -78,6 +101,9 @@
             // on, and only then does Disable run.
             TrackCustomEvent("app_tracking", parameters);
             Disable();
+            // Events sent after analytics is switched on again must not refer to a page from
+            // before the opt-out.
+            _currentPage = null;
         }
 
         public void TrackVideoWasViewed(string videoTitle)
@@ -86,7 +112,24 @@
 		    {
 		        {"video_title", videoTitle}
 		    };
-			TrackCustomEvent("video_angeschaut", parameters);
+            AddCurrentPage(parameters);
+            TrackCustomEvent("video_angeschaut", parameters);
+        }
+
+        private void RememberCurrentPage(string pageName)
+        {
+            // Page starts also arrive while analytics is off. Their names are dropped, so that they
+            // cannot show up in an event once analytics is switched on again.
+            _currentPage = IsEnabled ? pageName : null;
+        }
+
+        private void AddCurrentPage(Dictionary<string, string> parameters)
+        {
+            // Without a known page the parameter is left out instead of being sent empty.
+            if (_currentPage != null)
+            {
+                parameters.Add(PageParameter, _currentPage);
+            }
         }
 
 		private string GetTrackingName<TViewModel>(TViewModel viewModel) where TViewModel : MemberPortalViewModel
